A device that registers its proxy under the proxy's own class, as the documentation of RegisterProxy advises, cannot have it found by the interface it implements. Asking for IPropertyProvider then throws KeyNotFoundException, and GetPropertyProvider fails with it, although a suitable proxy is present. A lookup by an implemented interface should return that proxy. A proxy registered under exactly the requested type must keep precedence, and a type nobody implements must still throw KeyNotFoundException. If different proxies implement the requested type, the lookup should throw the same exception type with a message saying so, not choose one. The documentation should agree with this.

The two halves of the proxy contract disagree. The documentation of GetImplementationProxy describes T as the type of the interface implemented by the proxy, while the registerAs parameter of RegisterProxy is described as the concrete type of the object, and the example there registers typeof(MyDeviceProxy). The lookup itself is a plain index into proxies with typeof(T), so it only succeeds when both sides happen to name the identical type. Someone who follows both comments to the letter ends up with a proxy that is registered and yet cannot be found by its interface.

GetPropertyProvider is where this hurts inside the class itself. It asks for IPropertyProvider and nothing else, and its own comment admits that the registration must be under exactly that type. Take a device that calls RegisterProxy(typeof(MeterProxy), meter), where MeterProxy implements IPropertyProvider. Today the only key is MeterProxy, the index with IPropertyProvider misses, and GetPropertyProvider throws KeyNotFoundException. With the new lookup the exact key still misses, the search over the registered values finds meter, and the cast in GetPropertyProvider gives the caller a working provider.

I could correct only the comment on registerAs and tell people to register under the interface. That leaves a device written against the present advice broken, and a proxy implementing several interfaces would need one registration for each. The information needed to answer the request is already held in the registered object, so the lookup is the right place to use it. Changing the registration side to add a key for every implemented interface is worse: two proxies sharing some incidental interface would collide on a key neither author mentioned.

The exact key has to stay first. If IPropertyProvider is registered explicitly and another proxy also happens to implement it, the explicit registration is a statement of intent and gives the same answer as before. TryGetValue also keeps an odd corner as it is: an object stored under a type it does not implement, or a null stored under a type, is still returned as stored. So GetPropertyProvider can still yield null from its cast in that case, and its comment needs to say so with the right condition attached.

The harder question is what to do when nothing is registered under T but several proxies implement it. Taking the first one is tempting, but the values come out of a Dictionary, whose enumeration order is not something to build on, and a device silently talking through the wrong proxy is much harder to diagnose than an exception. That request already fails with KeyNotFoundException today, so I keep the exception type and give it a message that names the requested type and says how to settle the matter, namely by registering one of the proxies under it.

The same object registered under two types is not such a conflict. If meter is stored under both MeterProxy and some second interface, a search for IPropertyProvider meets it twice, and treating that as ambiguous would punish a perfectly reasonable setup. Comparing by reference, not with Equals, makes the two entries count as one proxy, while two separate instances of the same class still count as two. Null values never satisfy the type test, so they are passed over in the search.

When nothing implements T, I want the failure to be just what it is now, including its text. The simplest way is to let the final step fall back to the dictionary index, which throws KeyNotFoundException by itself. As an example, with only meter registered, asking for IDisposable when MeterProxy does not implement it ends at that index and throws as before. Any caller that probes for support by catching this exception keeps working for types that really are unsupported.

The search runs on every miss and remembers nothing. That matters for correctness: if a device later registers a second implementer, or registers the interface explicitly, the next lookup has to reflect it, and a remembered answer would be stale. The number of proxies per device is probably small, so walking them is cheap enough.

The signatures stay as they are, so the classes deriving from LogicalDevice, such as GenericLogicalDevice and STIELogicalDevice, still compile. If one of them overrides GetPropertyProvider, it is probably unaffected, but that is still to be checked. The comments do need attention: the class summary should mention both ways a proxy is found, and registerAs should no longer suggest that only the concrete type is proper.

A test can use a small derived device and pin down five things: a proxy registered under its class is returned for its interface and through GetPropertyProvider; an exact registration wins over another implementer; one object under two types resolves without complaint; two different implementers throw KeyNotFoundException until one is registered under the interface; and a type nobody implements throws KeyNotFoundException.

@@ -22,7 +22,8 @@
     ///<para>
     /// This class holds proxies for the interfaces a DTM supports.
     /// Use the <see cref="LogicalDevice.RegisterProxy"/> method to register a proxy
-    /// and <see cref="LogicalDevice.GetImplementationProxy{T}"/> to retrieve it.
+    /// and <see cref="LogicalDevice.GetImplementationProxy{T}"/> to retrieve it, either by
+    /// the type it is registered as or by an interface it implements.
     ///</para>
     ///<para>
     /// Inside the project tree the device object, of the derived type, represents a single node in the tree.
@@ -174,11 +175,21 @@
         /// <returns>a generic object representing the proxy implementation; the return type always 
         /// needs to be cast to the specific interface with the interface operation in order to be 
         /// able to use it.</returns>
+        /// <remarks>A proxy registered under exactly the requested type takes precedence.
+        /// Otherwise the one registered proxy that implements the type is returned.</remarks>
+        /// <exception cref="KeyNotFoundException">No registered proxy matches the type, or
+        /// different proxies implement it and none is registered under it.</exception>
         public object GetImplementationProxy<T>()
         {
-            // Lookup is by exact type, not assignability. If nothing was registered under
-            // typeof(T), this throws KeyNotFoundException.
-            return proxies[typeof(T)];
+            object proxy;
+            if (proxies.TryGetValue(typeof(T), out proxy))
+            {
+                return proxy;
+            }
+
+            // Nothing is registered under typeof(T) itself. If no proxy implements it either,
+            // the indexer throws KeyNotFoundException.
+            return FindProxyImplementing<T>() ?? proxies[typeof(T)];
         }
 
         /// <summary>
@@ -191,7 +202,9 @@
         /// RegisterProxy(typeof(MyDeviceProxy), proxy); 
         /// </code>
         /// </summary>
-        /// <param name="registerAs">the concrete type of the object which is returned</param>
+        /// <param name="registerAs">the concrete type of the object which is returned, or an
+        /// interface it implements. Register under the interface if several proxies of the
+        /// device implement it, to determine which one is returned.</param>
         /// <param name="obj">the proxy object to be returned at request of its registered type</param>
         public void RegisterProxy(Type registerAs, object obj)
         {
@@ -204,8 +217,9 @@
 
         public virtual IPropertyProvider GetPropertyProvider()
         {
-            // Needs a proxy registered under exactly IPropertyProvider, or the lookup throws. If
-            // the registered object does not implement it, "as" yields null.
+            // Needs a proxy registered under IPropertyProvider, or else exactly one proxy that
+            // implements it; otherwise the lookup throws. If the object registered under
+            // IPropertyProvider does not implement it, "as" yields null.
             return GetImplementationProxy<IPropertyProvider>() as IPropertyProvider;
         }
 
@@ -257,5 +271,37 @@
 
             return FUNCTION_NOT_FOUND;
         }
+
+        /// <summary>
+        /// Private helper to find the proxy that implements a type under which no proxy is
+        /// registered. An object registered under several types counts as one proxy.
+        /// </summary>
+        /// <typeparam name="T">The type the proxy has to implement</typeparam>
+        /// <returns>the proxy implementing the type, or null if there is none.</returns>
+        /// <exception cref="KeyNotFoundException">Different proxies implement the type.</exception>
+        private object FindProxyImplementing<T>()
+        {
+            object match = null;
+
+            foreach (object candidate in proxies.Values)
+            {
+                if (!(candidate is T) || object.ReferenceEquals(candidate, match))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    // The dictionary has no reliable order, so do not pick one arbitrarily.
+                    throw new KeyNotFoundException(string.Format(
+                        "More than one registered proxy implements {0}. Register one of them under this type.",
+                        typeof(T).FullName));
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
